The rules for recurring call objectives are hard to trust and more expensive than they need to be. The check that hides a recurring parent with a locked contract is written out twice, once for the VIMAC state and once for MASTER, and the copies already differ in one condition. The searches for the latest open and latest completed child are near copies too, and each one filters and sorts the whole input list every time it is asked. Each rule should be stated once, and the inputs gone through once per filtering run to find those children. The objectives shown, and their order, must not change in any call state.

The recurring pass rests on two questions: which child stands in for a series on this call, and whether a recurring parent may be shown itself. Both are answered in more than one place today, and the answers are long enough that comparing them takes real effort. I want each stated once, with the same result for every input.

The first question is answered by GetLastWorkingChild and GetLastCompletedChild. Both return null without a call id. Both then run a Where over _inputs that matches parent id, record type, and the call by server id or by non-empty mobile id, and demands a date. They sort by date descending and take the first entry. The only real difference is the sign of completed_flag__v.

The cost follows from that shape. Every call walks the full list and sorts the matches, although the call id and the inputs are the same each time. With 200 inputs and 50 recurring parents, the open-child lookup alone tests 10,000 objectives, and parents that fall through to the completed lookup add another 200 tests each. The answer for a given parent and record type does not change during the run, so this is repeated work.

The second question is answered inside RecurringFilterForRecurringParent, once under VIMAC and once under MASTER. Both blocks return the parent when no createable record types are known, drop it when its type is not among them, fetch the contract__v record type id, and hide a contract parent whose agreement status is in MContract.LockedStatus. MASTER adds one exception: a completed child for this call keeps the locked parent visible. That exception is the only thing a reader needs to learn from the second block, and it sits at the end of a long condition.

For the children I gather the answers before the loop starts. IndexLastChildren goes over _inputs once and fills two dictionaries, one for open and one for completed children, keyed by parent id and record type id. Each holds only the latest child for its key. The two lookup methods keep their names and parameters and become dictionary reads, so the places that call them need no change.

Grouping the inputs with ToLookup and sorting inside each lookup is the lighter alternative. It removes the full scan but leaves two filtered sorts to keep in step, which is half the complaint. Keeping the best candidate while walking the list needs no sort and puts the open or completed choice on a single line.

Ties need care. OrderByDescending is stable, so of two children with the same date the one earlier in the input wins today. The new comparison replaces the held child only when the next date is strictly greater, which also leaves the earlier one in place. Using greater-or-equal there would quietly swap the objective shown.

Take an example with call id C1 and three children of parent P1, all of record type T1 and tied to C1: A is open and dated 3 March, B is open and dated 10 March, D is completed and dated 12 March. Today the open lookup for P1 and T1 filters down to A and B, sorts them and returns B, while the completed lookup returns D. With the dictionaries, A is stored first, B replaces it because its date is later, and D goes into the completed dictionary. The lookups again return B and D, however many times they are asked.

The less common inputs come out the same. An empty call id leaves both dictionaries empty, so every lookup gives null. A child without a date, or tied to another call, is never stored. A null parent id or record type is accepted inside a Tuple key and matches another null, just as the string comparison does now, so I leave objectives without a parent in the index rather than add a condition that is not there today.

For the parent rule I add CanShowRecurringParent, and both states return the parent or null according to it. The method asks for createability first, then whether the record type is the contract one, then whether the agreement is locked. Only for a locked contract does the state matter: MASTER still shows the parent if a completed child exists, and any other state asking the question hides it. I read _callState there rather than pass a flag, because the exception belongs to MASTER and should be named as such.

A second example shows the difference that has to survive. Parent P2 has a createable contract record type, an agreement with a locked status, no open child, and one completed child E on this call. Under VIMAC the present code returns null, since the completed child is never consulted. Under MASTER it finds E and returns P2 itself, not E. The new method gives false for VIMAC and true for MASTER, so the results are again null and P2. Without E, both states hide P2, before and after.

I fill the dictionaries at the start of RecurringFilterMain and not in the constructor. The lookups read the objectives' dates and completion flags while filtering runs, and a caller might hold the filter for a while after building it. Clearing and refilling on each run keeps that timing, and a second GetFilteredResult on the same instance sees current values. The caller I know of builds a filter and asks for its result straight away, so it gets the same list as now.

The list walked is still _inputs and not the data argument, because a representative has to be found in everything the report passed in. I reword the summary on that field slightly, since the lookups themselves no longer search it. I leave the createable record type loading and the contract type id lookup as they are; the latter still happens per parent, and changing that is a separate matter.

Tests should pin the outcomes rather than the dictionaries. The useful cases are two open children with different dates, two with equal dates where the first in input order must win, a child matched only by the mobile id, and an empty call id. For parents I would cover a locked contract in VIMAC and in MASTER, each with and without a completed child, plus a parent whose record type is not createable. Running the filter twice, with a child completed in between, would guard the refill.

@@ -7,6 +7,7 @@
  * completed one, else the parent itself, depending on the call state and on whether the record
  * type is createable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonServiceLocator;
@@ -23,9 +24,14 @@
     public class EnhancedCallObjectiveFilters
     {
         /// <summary>
-        /// Full input list; child lookups always search this, not the output of earlier passes.
+        /// Full input list; child lookups always cover this, not the output of earlier passes.
         /// </summary>
         private List<VMCallObjectiveInCallReport> _inputs;
+        /// <summary>
+        /// Latest open and latest completed child tied to this call, by parent id and record type id.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, VMCallObjectiveInCallReport> _lastWorkingChildren = new Dictionary<Tuple<string, string>, VMCallObjectiveInCallReport>();
+        private readonly Dictionary<Tuple<string, string>, VMCallObjectiveInCallReport> _lastCompletedChildren = new Dictionary<Tuple<string, string>, VMCallObjectiveInCallReport>();
         private eObjectState _callState;
         private string _mcallId;
         private string _mcallMobileId;
@@ -64,6 +70,8 @@
         private List<VMCallObjectiveInCallReport> RecurringFilterMain(List<VMCallObjectiveInCallReport> data)
         {
             List<VMCallObjectiveInCallReport> toRet = new List<VMCallObjectiveInCallReport>();
+            // Refilled on every run, so the lookups below see the objectives as they are now.
+            IndexLastChildren();
             // Loads the call_objective__v record types the user can create, used below to decide
             // whether a recurring parent may be shown.
             VMRecordType vmRecordType = new VMRecordType(new Dictionary<string, object>() { { "SObjName", "call_objective__v" } });
@@ -131,25 +139,7 @@
             // createable.
             if (_callState == eObjectState.VIMAC)
             {                              
-                if (createableRecordTypes == null || createableRecordTypes.Count == 0)
-                {
-                    return vm;
-                }
-                var recurringParent = (createableRecordTypes.Any(x => x.id == vm.Objective.object_type__v) ? vm : null);
-                if(recurringParent != null)
-                {
-                    MCallObjective recurringParentObjective = recurringParent.Objective;
-                    string contractRecordId = ServiceLocator.Current.GetInstance<IMetadataProvider>().GetObjectTypeIdByApi("contract__v", "call_objective__v", ObjectTypeFilter.ALL);
-                    // A contract-type recurring parent whose agreement status is in
-                    // MContract.LockedStatus is hidden.
-                    if (recurringParentObjective.object_type__v.Equals(contractRecordId) && recurringParentObjective.IsRecurringParent
-                    && recurringParent.Agreement != null
-                    && MContract.LockedStatus.Contains(recurringParent.Agreement.contract_status__v))
-                    {
-                        return null;
-                    }
-                }               
-                return recurringParent;
+                return CanShowRecurringParent(vm, createableRecordTypes) ? vm : null;
             }
             // Outside VIMAC, an open child tied to this call takes priority over the parent in
             // every state.
@@ -162,34 +152,39 @@
             {
                 // In MASTER state with no open child the parent is shown, subject to the same
                 // createability check.
-                if (createableRecordTypes == null || createableRecordTypes.Count == 0)
-                {
-                    return vm;
-                }
-                var recurringParent = (createableRecordTypes.Any(x => x.id == vm.Objective.object_type__v) ? vm : null);
-                if (recurringParent != null)
-                {
-                    MCallObjective recurringParentObjective = recurringParent.Objective;
-                    string contractRecordId = ServiceLocator.Current.GetInstance<IMetadataProvider>().GetObjectTypeIdByApi("contract__v", "call_objective__v", ObjectTypeFilter.ALL);
-                    if (recurringParentObjective.object_type__v.Equals(contractRecordId))
-                    {
-                        // Unlike VIMAC, a locked contract parent is hidden only when it has no
-                        // completed child for this call; with one, the parent itself is returned,
-                        // not the child.
-                        var hasCompletedChild = GetLastCompletedChild(vm.Objective.id, vm.Objective.object_type__v);
-                        if (recurringParentObjective.IsRecurringParent && recurringParent.Agreement != null && MContract.LockedStatus.Contains(recurringParent.Agreement.contract_status__v) && hasCompletedChild == null)
-                        {
-                            return null;
-                        }
-                    }
-                }
-                return recurringParent;
+                return CanShowRecurringParent(vm, createableRecordTypes) ? vm : null;
             }
             // In other states the latest completed child is returned, or null, which drops the
             // parent.
             return GetLastCompletedChild(vm.Objective.id, vm.Objective.object_type__v);
         }
 
+        private bool CanShowRecurringParent(VMCallObjectiveInCallReport parent, IList<MObjectType> createableRecordTypes)
+        {
+            if (createableRecordTypes == null || createableRecordTypes.Count == 0)
+            {
+                return true;
+            }
+            MCallObjective objective = parent.Objective;
+            if (!createableRecordTypes.Any(x => x.id == objective.object_type__v))
+            {
+                return false;
+            }
+            string contractRecordId = ServiceLocator.Current.GetInstance<IMetadataProvider>().GetObjectTypeIdByApi("contract__v", "call_objective__v", ObjectTypeFilter.ALL);
+            bool isLockedContract = objective.object_type__v.Equals(contractRecordId)
+                && objective.IsRecurringParent
+                && parent.Agreement != null
+                && MContract.LockedStatus.Contains(parent.Agreement.contract_status__v);
+            if (!isLockedContract)
+            {
+                return true;
+            }
+            // A locked contract parent is hidden, except in MASTER state when it has a completed
+            // child for this call; the parent itself is then shown, not the child.
+            return _callState == eObjectState.MASTER
+                && GetLastCompletedChild(objective.id, objective.object_type__v) != null;
+        }
+
         private List<VMCallObjectiveInCallReport> UniqueGroupActivityFilter(List<VMCallObjectiveInCallReport> data)
         {
             // Only reports flagged as unique group activities remove objectives whose presentation
@@ -223,52 +218,48 @@
             return input.Where(data => !data.CallObjectiveHasIncompletePrerequisite).ToList();
         }
 
+        private void IndexLastChildren()
+        {
+            _lastWorkingChildren.Clear();
+            _lastCompletedChildren.Clear();
+            // Without a call id no child can be tied to this call, so none is indexed.
+            if (string.IsNullOrEmpty(_mcallId))
+            {
+                return;
+            }
+            foreach (VMCallObjectiveInCallReport vm in _inputs)
+            {
+                MCallObjective objective = vm.Objective;
+                // A child must belong to this call by server id or by mobile id (when present)
+                // and have a date__v; ones without a date are ignored.
+                if (objective == null || !objective.date__v.HasValue
+                    || !(objective.call2__v == _mcallId || (!string.IsNullOrEmpty(_mcallMobileId) && objective.call2__v == _mcallMobileId)))
+                {
+                    continue;
+                }
+                var lastChildren = objective.completed_flag__v ? _lastCompletedChildren : _lastWorkingChildren;
+                var key = Tuple.Create(objective.parent_objective__v, objective.object_type__v);
+                VMCallObjectiveInCallReport last;
+                // The later date__v wins; on equal dates the earlier input stays.
+                if (!lastChildren.TryGetValue(key, out last) || objective.date__v.Value > last.Objective.date__v.Value)
+                {
+                    lastChildren[key] = vm;
+                }
+            }
+        }
+
         private VMCallObjectiveInCallReport GetLastWorkingChild(string parentId, string recordtypeId)
         {
-            // Without a call id no child can be tied to this call, so none is returned.
-            if(string.IsNullOrEmpty(_mcallId))
-            {
-                return null;
-            }
-            // A child must match the parent id and record type, belong to this call by server id
-            // or by mobile id (when present), be open and have a date__v; ones without a date are
-            // ignored.
-            var res = _inputs.Where(x => x.Objective != null
-            && x.Objective.parent_objective__v == parentId
-            && x.Objective.object_type__v == recordtypeId
-            && (x.Objective.call2__v == _mcallId || (!string.IsNullOrEmpty(_mcallMobileId) && x.Objective.call2__v == _mcallMobileId))
-            && !x.Objective.completed_flag__v
-            && x.Objective.date__v.HasValue).OrderByDescending(y => y.Objective.date__v.Value).ToList();
-
-            // Sorting by date descending makes res[0] the most recent; of two matches, the one
-            // with the later date__v wins, and ties keep input order.
-            if (res.Count == 0)
-            {
-                return null;
-            }
-            return res[0];
-
+            VMCallObjectiveInCallReport last;
+            _lastWorkingChildren.TryGetValue(Tuple.Create(parentId, recordtypeId), out last);
+            return last;
         }
 
         private VMCallObjectiveInCallReport GetLastCompletedChild(string parentId, string recordtypeId)
         {
-            if (string.IsNullOrEmpty(_mcallId))
-            {
-                return null;
-            }
-            // Same matching as GetLastWorkingChild except that only completed children qualify.
-            var res = _inputs.Where(x => x.Objective != null
-            && x.Objective.parent_objective__v == parentId
-            && x.Objective.object_type__v == recordtypeId
-            && (x.Objective.call2__v == _mcallId || (!string.IsNullOrEmpty(_mcallMobileId) && x.Objective.call2__v == _mcallMobileId))
-            && x.Objective.completed_flag__v 
-            && x.Objective.date__v.HasValue).OrderByDescending(y => y.Objective.date__v.Value).ToList();
-            if (res.Count == 0)
-            {
-                return null;
-            }
-            return res[0];
-
+            VMCallObjectiveInCallReport last;
+            _lastCompletedChildren.TryGetValue(Tuple.Create(parentId, recordtypeId), out last);
+            return last;
         }
     }
 }
